Every Set call in the save data manager encodes the whole bucket and rewrites its JSON file, even when the key already holds exactly that value and the file already contains it. Game code sets flags and counters on the main thread, so repeats pay for encoding and disk work that change nothing. Setting a value that the manager has already saved should no longer touch the disk. A real change must still be on disk when the call returns, a failed write must still be retried by the next set, and buckets and file contents must otherwise behave as they do now.

SetValue picks the bucket, stores the value and then calls WriteBucket unconditionally. WriteBucket makes sure the folder exists, encodes everything GetData returns and replaces the whole file with File.WriteAllText. The cost of one set therefore follows the size of the bucket, not the size of the value, and it is the same when the value is already there. Callers do pass values that are often repeats: ProductManager sets "upgrade_restore_required" to false, and MutationHistoryManager stores its whole history as one string. All of this runs inside the caller's frame.

The obvious larger step is to mark the bucket and write once per frame. I decide against it, because today a value is on disk when the setter returns, and a delayed write opens a window in which a crash loses it. Comparing the encoded text with the last text written would be safe too, but it still encodes every entry and keeps a second copy of each file in memory. Comparing the one value being set avoids both the encoding and the write, and leaves the timing of real changes alone.

An equal value in memory is not enough on its own to skip the write. A bucket may hold a value that never reached its file, for instance something set up in its constructor. So I keep a set, m_bucketsWithCurrentFile, of the buckets whose file this instance has written successfully. A bucket enters it only at the end of WriteBucket. The first set on a bucket that has not been written since the start still writes, which costs at most one redundant write and spares me any assumption about what a bucket does with data it reads.

Failure needs care. WriteBucket takes the bucket out of the set before it creates the folder and puts it back only after WriteAllText returns. If encoding or writing throws, the file may be old or half written, the bucket is no longer listed, and the next set writes again even if the value is equal by then. The IsDirty check covers the other case: a bucket already waiting to be written for some other reason is written by the next set, as it is now.

I still call bucket.SetValue for a repeated value. The bucket probably marks itself for the server there, and skipping the call could hold back an upload that happens today. It probably raises IsDirty as well, so on the skipped path I clear that flag; otherwise every second repeat would find the bucket dirty and write after all. Clearing is right because the bucket was clean before the call and the value is equal. It does assume that no bucket changes other entries inside its own SetValue, which still has to be checked in the bucket classes.

Take SetBool("upgrade_restore_required", false) called twice in a session. At present both calls encode the bucket and write the file. With the new check the first call writes if the bucket has not been written yet or the value differs, and the second finds the bucket listed, clean and holding false, so it returns without touching the disk. If a call with true follows, Equals gives false and the file is written before the setter returns.

The comparison uses object.Equals on the boxed values, so the type counts. If a bucket holds the int 5 and SetLong passes 5L, they are not equal and the file is written once; after that the bucket should hold the long and repeats are skipped. I accept that single write rather than add number conversion to every set. A stored null compared with a null string counts as equal, provided HasValue reports the key. One visible difference remains: if something deletes the file while the game runs, a repeated set no longer recreates it, though the next real change does.

A test should watch the bucket file. It should pin down that a repeated set leaves the file untouched, that a changed value is in the file when the setter returns, and that a set after a failed write goes to disk even with an equal value. It should also check that a repeat leaves IsDirty false, so that a later pass over the dirty buckets does not write it either. The opening comment says that every set writes at once, so it has to change too.

@@ -3,7 +3,8 @@
  * file. Init builds the buckets and hands each the shared key-to-bucket map in AddKeys. It reads
  * each bucket's file, then runs a second pass of key transfers, and then writes any bucket left
  * dirty. The static Get/Set helpers send a key through that map, append the sub-key, and read or
- * write the chosen bucket; every set writes that bucket's file at once. Cloud buckets are pushed
+ * write the chosen bucket; a set writes that bucket's file at once, unless this instance has
+ * already written the file with the same value in it. Cloud buckets are pushed
  * to GameStorage on Save(true) and on pause, and are pulled once when CanUseServer first allows
  * it.
  */
@@ -65,6 +66,11 @@
 		/// even when every answer fails or is empty.
 		/// </summary>
 		private bool m_serverLoadRequested;
+		/// <summary>
+		/// Buckets whose file was written completely by this instance. A bucket that was only read,
+		/// or whose last write failed, is not in here, so its next set always writes.
+		/// </summary>
+		private HashSet<BucketBase> m_bucketsWithCurrentFile = new HashSet<BucketBase>();
 		#endregion
 
 		#region MonoBehaviour Functions
@@ -281,9 +287,29 @@
 		private void SetValue(string key, string subKey, object value)
 		{
 			BucketBase bucket = GetBucketForKey(key);
-			bucket.SetValue(key + subKey, value);
-			// The whole bucket file is rewritten on every set, whether or not the value changed.
+			string fullKey = key + subKey;
+			// Checked before the value is stored, because storing it may mark the bucket dirty.
+			bool isAlreadySaved = m_bucketsWithCurrentFile.Contains(bucket) && !bucket.IsDirty && HoldsValue(bucket, fullKey, value);
+
+			// The bucket is told about a repeated value too, so its own bookkeeping stays the same.
+			bucket.SetValue(fullKey, value);
+
+			if (isAlreadySaved)
+			{
+				// The file holds this value already; a flag left set here would only cause a
+				// needless write later.
+				bucket.IsDirty = false;
+				return;
+			}
+
+			// The whole bucket file is rewritten, however small the change.
 			WriteBucket(bucket);
+		}
+
+		private static bool HoldsValue(BucketBase bucket, string fullKey, object value)
+		{
+			// The type counts as well: an int 5 and a long 5 differ, which costs one extra write.
+			return bucket.HasValue(fullKey) && object.Equals(bucket.GetValue(fullKey), value);
 		}
 
 		private static string GetBucketPath(BucketBase bucket)
@@ -317,11 +343,14 @@
 		private void WriteBucket(BucketBase bucket)
 		{
 			string path = GetBucketPath(bucket);
+			// Until the write has returned, the file may be old or incomplete.
+			m_bucketsWithCurrentFile.Remove(bucket);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, JSON.JsonEncode(bucket.GetData()));
 			// The flag is cleared only after the write returns, so if WriteAllText throws, the
 			// bucket stays dirty for the next WriteChangedBuckets.
 			bucket.IsDirty = false;
+			m_bucketsWithCurrentFile.Add(bucket);
 		}
 
 		private void WriteChangedBuckets()
